Pressing Esc in one of the floating tool windows always closes the whole window. That happens even when the user only meant to fold up an open drop-down list, for example a combo box in the settings panel, and any unsaved choices are lost along with the window. Esc should first dismiss an open drop-down. Only an Esc pressed when no drop-down is open should close the window.

SetupFloating hooks PreviewKeyDown on the window and calls w.Close() as soon as the key is Escape. The comment explains the choice: PreviewKeyDown tunnels from the window downwards, so the window sees the key before any focused child does. That guarantees Esc works even if a text box would swallow it. It also means the window gets Esc before a ComboBox with an open drop-down does. A ComboBox would normally use that key to close its list. Today Esc with the list open closes the entire panel. Several windows use SetupFloating, including the settings, todo, chat and clipboard panels, and the settings panel very likely has drop-downs.

I want to keep the tunnelling handler, because the reason in the comment still holds. I considered switching to a bubbling KeyDown and honouring e.Handled. That would let every child that marks Esc handled block the close, which is a broader change in behaviour than intended. The better approach is to keep PreviewKeyDown and skip the close only when a drop-down is actually open. In that case the handler returns without marking the event handled, and the ComboBox closes its own list. The next Esc finds nothing open and closes the window as before.

To detect an open drop-down I use a small private helper. It takes the event's OriginalSource and walks up the tree looking for a ComboBox whose IsDropDownOpen is true. When the focus is on the combo box itself, or on its editable text part, the visual parent chain reaches the ComboBox. Items in the open list live in a separate popup tree, so when the walk meets a ComboBoxItem it jumps straight to its owner via ItemsControl.ItemsControlFromItemContainer. It falls back to the logical parent when the visual chain runs out. As an extra cheap check, an open ComboBox probably holds mouse capture while its list is shown, so Mouse.Captured being an open ComboBox also counts. Everything used is WPF already in play. I fully qualify the Controls and Media types, as the file already does for the dispatcher priority and imaging types, so no new using directive is needed.

Take two examples. First, the focus is in a text box and no list is open. The walk finds no open ComboBox, the capture check fails, and Esc closes the window exactly as today. Second, a combo box list is open and the highlighted item has focus. Today Esc closes the window. With the new lines the helper returns true, the handler returns, the ComboBox folds the list, and the window stays. A second Esc then closes the window. Non-Escape keys are untouched, and so are the signature and every caller.

A test should pin three things. Esc with an open ComboBox leaves the window open and the list closed. Esc right after that closes the window. Esc with focus in a plain text box still closes it immediately. The comment above the handler has to be rewritten, because it now has an exception for open drop-downs.

@@ -38,8 +38,14 @@
             w.SourceInitialized += (_, _) => ApplyToolWindow(w);
         }
         // PreviewKeyDown tunnels from the window down, so Esc closes it even when a focused child
-        // control would otherwise handle the key.
-        w.PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) w.Close(); };
+        // control would otherwise handle the key. The one exception is an open drop-down: the key
+        // is left to it so it can fold up, and only the next Esc closes the window.
+        w.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            if (HasOpenDropDown(e.OriginalSource)) return;
+            w.Close();
+        };
     }
 
     private static void ApplyToolWindow(Window w)
@@ -54,6 +60,26 @@
             NativeMethods.SetWindowLongPtr(hwnd, NativeMethods.GWL_EXSTYLE, new IntPtr(ex));
         }
         catch { /* ignore */ }
+    }
+
+    /// <summary>焦点处是否有展开的下拉框（Esc 应先收起它，而不是关窗）。</summary>
+    private static bool HasOpenDropDown(object? source)
+    {
+        // An open ComboBox holds mouse capture for its subtree while the list is shown.
+        if (Mouse.Captured is System.Windows.Controls.ComboBox captured && captured.IsDropDownOpen) return true;
+        var d = source as DependencyObject;
+        while (d != null)
+        {
+            if (d is System.Windows.Controls.ComboBox cb && cb.IsDropDownOpen) return true;
+            // A list item lives in the drop-down's own popup tree; jump straight to its owner.
+            DependencyObject? parent = d is System.Windows.Controls.ComboBoxItem item
+                ? System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(item)
+                : null;
+            if (parent == null && (d is System.Windows.Media.Visual || d is System.Windows.Media.Media3D.Visual3D))
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(d);
+            d = parent ?? LogicalTreeHelper.GetParent(d);
+        }
+        return false;
     }
 
     /// <summary>把窗口放到宠物旁边，并钳制在宠物所在屏内。</summary>
